Today the cake's slide speed depends on the frame rate. Every frame the cake moves a fixed distance, while the opening boost is timed in seconds. So the same layer crosses the screen roughly twice as slowly at 30 fps as at 60 fps, and twice as fast at 120 fps. That changes how hard the game is from device to device. The slide should be driven by elapsed time and take as long at any frame rate as it does now at 60 fps, keeping the current speed values. A visible side effect: the slide should also stop while Time.timeScale is 0.

In Update the cake moves with `transform.Translate(Vector3.right * 0.05f * direction)` while `speedTime` is above zero, and with `speed * direction` after that. Neither is multiplied by `Time.deltaTime`, so both are distances per rendered frame. Only the boost's length is counted in seconds, because `speedTime -= Time.deltaTime`. The comment above the movement says this openly, and it is the root of the problem: the boost lasts one second but covers a distance set by how many frames fit into that second, and the cruise phase has no time base at all.

Take a cake starting at x = 7 with direction -1 and speed 0.08. At 60 fps the boost runs about 60 frames and covers about 3 units. The remaining 4 units take 50 frames at 0.08, so the slide lasts about 1.83 s. At 30 fps the boost covers only about 1.5 units in its second. The remaining 5.5 units take about 69 frames, roughly 2.3 s, so the whole slide takes about 3.3 s. At 120 fps the boost alone covers about 6 units and the cake arrives barely past the one-second mark. Timing is the whole game here: the player presumably has to react before the cake reaches the centre. So this is a real fairness problem, not a cosmetic one.

The obvious fix is to make `speed` a units-per-second value and multiply by `Time.deltaTime`. But every number already in use would then mean something else. `AddCake` rolls speeds between 0.07 and 0.088, and GameManager sets `speed = 0.2f` and `speedTime = 0` on the starting cakes. As per-second speeds those would crawl. I would have to retune all of them, including the one in GameManager, which I don't want to touch for this. Instead I keep `speed` as a distance per reference frame and define the reference as 1/60 s. The step for a frame becomes speed × 60 × elapsed seconds. At exactly 60 fps that equals today's per-frame distance, so the game keeps the feel it has on the most common frame rate, and callers keep passing the values they pass now.

The hard-coded 0.05 boost becomes a public `boostSpeed` field with the same default. This keeps the two speeds side by side in the same units. A caller that never touches it gets exactly the old value.

The boost boundary needs care once movement is time-based. A frame that starts with 0.01 s of boost left and lasts 1/60 s would, under the current rule, move the whole frame at the boost rate. With per-frame steps that error is at most one step. With time-based steps it grows with frame length, so the error would come back at low frame rates. I split such a frame. The part still inside the boost moves at `boostSpeed`, and the rest moves at `speed`. In that example the step is 0.05 × 60 × 0.01 = 0.03 plus 0.08 × 60 × 0.0067 ≈ 0.032, about 0.062 in total, instead of the flat 0.05 it gets today. `speedTime` is still decremented by the elapsed time and may go negative as before. The `speedTime > 0` test guards it the same way, so GameManager's `speedTime = 0` still means no boost at all.

Longer steps carry one more risk: a long frame can carry the cake past whatever it should have hit. Unity already caps `Time.deltaTime` at its maximum delta, but with the default of a third of a second, a cake at 0.088 would jump about 1.76 units in one frame. I cap the time used for the slide at 1/20 s, so a single step is never more than three reference frames of travel. For the fastest rolled speed that is about 0.26 units, and for GameManager's 0.2 it is 0.6. Below 20 fps the slide slows down again, but gently, which is a better failure than skipping through the player. The collider sizes probably make this margin comfortable, but the exact widths still have to be checked against the player.

The arrival test changes shape while keeping its meaning. Today the cake moves first and then checks `x * direction >= 0`, which is true once it has reached or passed 0 from its side. That is the same as saying the step was at least the remaining distance, `-x * direction`. I compute the remaining distance before moving. If the step covers it, the cake goes straight to the centre; otherwise it translates by the step. The end state is identical: `localPosition` becomes (0, y, 0), `can_move` turns false and `cb_num` goes up once. The only difference is that the cake no longer spends part of a frame beyond 0 before being snapped back. A cake that already sits at or past 0 has a remaining distance of zero or less, so any step, even one of zero length, still counts as arrival, as it does now.

I move the arrival into its own small method and the step computation into another. The Update body then reads as "how far may I go, and does that get me there". The existing comment about direction being the sign of travel is rewritten around the remaining distance, because the old wording about checking after the move would no longer be true. The header comment, which only says the cake slides to x = 0, gains a note that the pace follows elapsed time. I also put a short comment next to the rolled speed in `AddCake`, so the range reads as 4.2 to 5.28 units a second after the boost, which is what it now means.

One behaviour change is visible to callers and worth naming. Since every step is scaled by elapsed time, a `Time.timeScale` of 0 now freezes the slide even while the status is Playing. Today the cake keeps creeping at its per-frame rate in that case, and stays in the boost forever because `speedTime` stops shrinking. Pausing probably goes through the status check at the top of Update, which is unchanged, but freezing under a zero time scale is the behaviour anyone would expect.

Nothing the rest of the game relies on moves. `can_move`, `direction`, `speed`, `speedTime`, `xPos` and `targetPos` keep their names, types and defaults. The player code reads `direction` and `can_move` from the cake it lands on, and those behave exactly as before. The play test looks up the first cake whose `can_move` is true, and that flag still turns off only on collision or arrival. `OnCollisionEnter2D` and the spawning in `AddCake` are untouched, apart from the one comment.

Under the new lines, the cake from the first example spends one second in the boost covering 3 units, then 4 units at 0.08 × 60 = 4.8 units a second. It arrives after about 1.83 s at 30, 60 or 120 fps alike, while today that ranges from a little over 1 s to about 3.3 s. A GameManager starting cake with speed 0.2 and no boost travels at 12 units a second regardless of frame rate, which is what it already does at 60 fps.

A test should pin this down by running the same cake at two capture frame rates, say 30 and 60, and checking that it reaches x = 0 after about the same time, within one frame. A second case should start a cake with a tiny `speedTime` and check that the first frame's travel equals the split boost-plus-cruise distance rather than a full boost frame. A third should confirm that a cake with `speedTime = 0` never moves at the boost speed, since GameManager relies on that.

@@ -1,6 +1,7 @@
 /*
- * Drives one stack layer: while the game is playing, the cake slides horizontally to x = 0. When
- * it touches something, it spawns the next cake above, hands the slide to a fresh CreatCake there
+ * Drives one stack layer: while the game is playing, the cake slides horizontally to x = 0 at a
+ * pace set by elapsed time, so the slide takes as long at any frame rate. When it touches
+ * something, it spawns the next cake above, hands the slide to a fresh CreatCake there
  * and removes itself. Layers that reach the centre untouched raise GameManager.cb_num, which
  * AddScore reads as a combo, and after enough new layers a rocket pickup may be spawned.
  */
@@ -12,36 +13,58 @@
     public bool can_move = true;   //可以左右移动
     public Vector2 targetPos;
     public int direction = -1;
+    // speed and boostSpeed are distances per reference frame (1/60 s), so the values used across
+    // the game keep their feel while the slide itself follows elapsed time, not the frame count.
     public float speed = 0.04f;
+    public float boostSpeed = 0.05f;
     public float xPos = 5f;
     public float speedTime = 1f;
     private int layer;
+    private const float referenceFrameRate = 60f;
+    // Longest time one frame may move the cake, so a slow frame cannot carry it past what it
+    // should hit; below 20 fps the slide slows down instead.
+    private const float maxStepTime = 1f / 20f;
     void Update()
     {
         if (GameManager.instance.status != GameManager.Status.Playing) return;
 
         if (can_move)
         {
-            // Movement is per frame, not per second: while speedTime lasts (1 s by default) it
-            // moves 0.05 per frame, then speed per frame.
-            if (speedTime>0)
+            float step = StepDistance(Mathf.Min(Time.deltaTime, maxStepTime));
+            // direction is the sign of travel, so -x*direction is what is left to reach 0; e.g.
+            // direction -1 at x = 7 has 7 left. A step that reaches or passes 0 ends the slide.
+            float remaining = -this.transform.localPosition.x * direction;
+            if (step >= remaining)
             {
-                speedTime -= Time.deltaTime;
-                this.transform.Translate(Vector3.right * 0.05f * direction);
+                ReachCentre();
             }
             else
             {
-                this.transform.Translate(Vector3.right * speed * direction);
-            }
-            // direction is the sign of travel, so x*direction >= 0 once the cake reaches or passes
-            // 0 from either side; e.g. direction -1 starting at x = 7 stops when x <= 0.
-            if (this.transform.localPosition.x*direction>=0)
-            {
-                this.transform.localPosition = new Vector3(0, this.transform.localPosition.y , 0);
-                can_move = false;
-                GameManager.instance.cb_num++;
+                this.transform.Translate(Vector3.right * step * direction);
             }
         }
+    }
+
+    // Distance to slide over deltaTime seconds. The boost lasts speedTime seconds at boostSpeed;
+    // a frame that straddles its end is split so the part after it already uses speed.
+    float StepDistance(float deltaTime)
+    {
+        float boostTime = 0;
+        if (speedTime > 0)
+        {
+            boostTime = Mathf.Min(speedTime, deltaTime);
+            speedTime -= deltaTime;
+        }
+        float cruiseTime = deltaTime - boostTime;
+        return (boostSpeed * boostTime + speed * cruiseTime) * referenceFrameRate;
+    }
+
+    // The cake got to the centre without touching anything: park it there and count the combo.
+    void ReachCentre()
+    {
+        this.transform.localPosition = new Vector3(0, this.transform.localPosition.y , 0);
+        can_move = false;
+        GameManager.instance.cb_num++;
     }
     /// <summary>
     /// Any collision stops the slide and spawns the next layer, and because AddCake disables this
@@ -83,6 +106,7 @@
         CreatCake m_cp = cake.AddComponent<CreatCake>();
         m_cp.direction = direction;
         m_cp.layer = layer + 1;
+        // Per reference frame, so 4.2 to 5.28 units a second once the boost is over.
         m_cp.speed = Random.Range(0.07f, 0.088f);
         enabled = false;
         // Destroy takes effect at the end of the frame, so the rocket check below still runs on
